A beam's stored check results stay in place when its concrete parameters are replaced or its underlying member is stretched or turned, and nothing shows that the numbers belong to an earlier version of the beam. A design member should be able to say whether its results still match its current parameters and its member's length and direction. If they don't, it should say which of the two changed and give a short readable explanation. The answer must survive copying and project assignment. Existing results must stay available exactly as now, and saved files must not change.

The results on a design member are a bare reference. The Check getter returns mCheck and the setter stores whatever it is given after calling CheckID. Nothing beside that reference records which beam the results were computed for, so a consumer holding a DesignMember can tell whether results exist but not whether they still describe it.

The gap opens most easily through the parameters. The ConcreteBeamParams setter runs CheckID and stores the new value, and it does not touch mCheck. A beam checked with one set of stirrups and then given another still hands out the first MemberCheck, with no sign that it predates the new reinforcement.

The beam editing UI makes this an ordinary path rather than a corner case. It builds a template with new DesignMember(Original) and sets new ConcreteBeamParams on that template. The copy constructor takes both the check and the parameters from its source, and project assignment does the same. So old results travel next to new parameters, and once the template is assigned back, which is probably how the edit is committed, the project object holds a mismatched pair.

The obvious alternative is to null mCheck whenever the parameters change. I reject it because it changes what existing callers get: results that are readable today would vanish on any parameter change, including one that is undone a moment later. Keeping the old numbers and saying that they are old is more useful, and it leaves the Check getter exactly as it is.

A dirty flag raised from member notifications is the other candidate, and it is worse. A comment in this class says that name and selection changes reach the design member the same way geometry changes do, so a flag like that would call the results outdated merely because someone clicked the beam. Copies also don't subscribe to the member's change event, so a template would miss real changes altogether.

I therefore record the inputs at the moment results are stored and compare them with the present inputs on demand. The Check setter builds a small immutable CheckInputs object holding the parameters, the member's length and its X, Y and Z. CheckChanges builds the same kind of object from the current state and returns the differences as flags. No event handling is involved, and undoing a change makes the results current again without special code.

Take a beam whose results are stored while its member has length 240 and components 240, 0, 0, and suppose the member is then stretched to 264 along the same axis. Today Check returns the same object before and after, and that is all a caller can learn. With the recorded inputs the length differs by 24 against a tolerance of 2.4e-7, so CheckChanges is Geometry and IsCheckOutdated is true, while Check itself still returns the same object.

The second example is the template path. Results are stored with parameters A, the beam is copied, the copy receives different parameters B, and the copy is assigned back. Today the receiving object ends up with B beside the results for A and looks perfectly healthy. With the recorded inputs following mCheck through both the copy constructor and PrivateProjectAssignment, the receiver compares A with B and reports Parameters. If the recording were left out of either place, the receiver would either report nothing or compare against the wrong beam, so both need it.

The geometry comparison needs a tolerance. Shifting a whole member recomputes its length and components from different coordinates, which can disturb the last digits, and an exact comparison would then call an unchanged span outdated. I ignore differences up to 1e-9 of the recorded length, and for the components up to 1e-9 of the largest recorded component. Scaling by the largest one matters because a component that is nominally zero has no useful scale of its own. A length that goes from 240 to 240.00000001 stays current.

Parameters are compared with object.Equals, which respects value equality if ConcreteBeamParameters defines it and falls back to identity if it doesn't. I still have to check which applies. In the identity case, a rebuilt but equal parameter object is reported as changed, which costs the user at most a needless recheck. The error to avoid is the opposite one, and this comparison doesn't make it as long as the parameter objects really are immutable, as the ToImmutable call on their builder suggests.

Two states need care. Storing a check on a design member that has no member works today, so the recording must not read through a null member; it leaves the geometry at zero, and the comparison does the same on the other side. Storing null clears the recording, and a design member without results reports None. That means "not outdated" is not the same as "checked", and I say so in the documentation because a caller wanting both has to look at Check as well.

The recording deliberately covers only what this class owns or already exposes. The designer also uses the member's adjusted shape, which depends on a thickness taken from its own model, and a change there goes unnoticed here. Promising more than parameters, length and direction would be misleading, so the comments name exactly those inputs.

Loading needs one matching line and the file format needs none. Read finishes by setting mCheck to null, and clearing the recorded inputs alongside it keeps the two consistent when an object that already held results is read again. The recorded inputs are never written, because there are no saved results for them to describe. For people looking at a beam, DescribeCheckChanges turns the flags into one sentence, or an empty string when there is nothing to say.

Tests should pin the contract rather than the arithmetic. Results just stored are current; replacing the parameters reports Parameters; stretching or turning the member reports Geometry; doing both reports both; and restoring the previous parameter object brings back None. A copy that gets new parameters and is then assigned to another design member should leave the receiver outdated while its Check is still the old object. Translating the member, storing null, and storing results without a member should all leave the answer at None.

@@ -11,6 +11,28 @@
 
 namespace IXRARIX.ConcreteBending.Data.Design.Beams
 {
+    /// <summary>
+    /// Identifies which inputs of a beam check differ from those in place when its results were stored.
+    /// </summary>
+    [System.Flags]
+    public enum CheckInputChanges
+    {
+        /// <summary>
+        /// There are no results, or all tracked inputs still match them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The concrete beam parameters are different.
+        /// </summary>
+        Parameters = 1,
+
+        /// <summary>
+        /// The length or direction of the underlying member is different.
+        /// </summary>
+        Geometry = 2
+    }
+
     /// <summary>
     /// Contains design-related functionality for <see cref="Member"/> data. Parallels members added to a <see cref="MemberGroup"/>.
     /// </summary>
@@ -51,6 +73,8 @@
             // does not subscribe to the member's change event.
             mMember = toCopy.Member;
             mCheck = toCopy.Check;
+            // The inputs belong to the results, so they are copied with them and not recorded anew.
+            mCheckInputs = toCopy.mCheckInputs;
             mConcreteBeamParams = toCopy.ConcreteBeamParams;
             mDisableChecks = toCopy.DisableChecks;
         }
@@ -75,6 +99,8 @@
 
         private Member mMember;
         private MemberCheck mCheck;
+        // Inputs in place when mCheck was stored; null whenever there are no results.
+        private CheckInputs mCheckInputs;
         private ConcreteBeamParameters mConcreteBeamParams;
         private bool mDisableChecks;
 
@@ -95,6 +121,9 @@
                 // parameters and the disable switch.
                 CheckID();
                 mCheck = value;
+                // Results are taken to describe the beam as it is now, so parameters that belong to
+                // them must be set first.
+                mCheckInputs = value == null ? null : new CheckInputs(mConcreteBeamParams, mMember);
             }
         }
 
@@ -114,6 +143,44 @@
         }
 
         /// <summary>
+        /// Gets which inputs have changed since the results in <see cref="Check"/> were stored. Only the concrete
+        /// beam parameters and the length and direction of the member are tracked.
+        /// </summary>
+        public CheckInputChanges CheckChanges
+        {
+            get
+            {
+                if (mCheckInputs == null) return CheckInputChanges.None;
+                return mCheckInputs.ChangesTo(new CheckInputs(mConcreteBeamParams, mMember));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this member has results that no longer match its tracked inputs.
+        /// This is false when there are no results at all.
+        /// </summary>
+        public bool IsCheckOutdated { get { return CheckChanges != CheckInputChanges.None; } }
+
+        /// <summary>
+        /// Explains why the stored results are outdated.
+        /// </summary>
+        /// <returns>A sentence for display, or an empty string if the results are not outdated.</returns>
+        public string DescribeCheckChanges()
+        {
+            switch (CheckChanges)
+            {
+                case CheckInputChanges.Parameters:
+                    return "The beam parameters have changed since the last check.";
+                case CheckInputChanges.Geometry:
+                    return "The member's length or direction has changed since the last check.";
+                case CheckInputChanges.Parameters | CheckInputChanges.Geometry:
+                    return "The beam parameters and the member's length or direction have changed since the last check.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that, if true, causes the checking code to ignore this member.
         /// </summary>
         public bool DisableChecks
@@ -131,6 +198,62 @@
         /// </summary>
         public double Length { get { return mMember.Length; } }
         #endregion //Properties and Fields
+
+        #region Check Inputs
+
+        /// <summary>
+        /// Records the tracked inputs of a check. Instances never change, so copies of a design member can share them.
+        /// </summary>
+        private sealed class CheckInputs
+        {
+            // Shifting a whole member can disturb the last digits of its length and components, so
+            // differences this small relative to the member's size are ignored.
+            private const double RelativeTolerance = 1e-9;
+
+            private readonly ConcreteBeamParameters mParams;
+            private readonly double mLength;
+            private readonly double mX;
+            private readonly double mY;
+            private readonly double mZ;
+
+            public CheckInputs(ConcreteBeamParameters parameters, Member member)
+            {
+                mParams = parameters;
+                // Results can be stored before a member is attached; the geometry then stays zero.
+                if (member == null) return;
+                mLength = member.Length;
+                mX = member.X;
+                mY = member.Y;
+                mZ = member.Z;
+            }
+
+            /// <summary>
+            /// Finds the differences between these inputs and the current ones.
+            /// </summary>
+            public CheckInputChanges ChangesTo(CheckInputs current)
+            {
+                CheckInputChanges changes = CheckInputChanges.None;
+                if (!object.Equals(mParams, current.mParams))
+                    changes |= CheckInputChanges.Parameters;
+
+                // A component near zero has no useful scale of its own, so the largest one serves all three.
+                double scale = System.Math.Max(System.Math.Abs(mX),
+                    System.Math.Max(System.Math.Abs(mY), System.Math.Abs(mZ)));
+                if (Differs(mLength, current.mLength, System.Math.Abs(mLength))
+                    || Differs(mX, current.mX, scale)
+                    || Differs(mY, current.mY, scale)
+                    || Differs(mZ, current.mZ, scale))
+                    changes |= CheckInputChanges.Geometry;
+                return changes;
+            }
+
+            private static bool Differs(double before, double now, double scale)
+            {
+                return System.Math.Abs(now - before) > RelativeTolerance * scale;
+            }
+        }
+
+        #endregion //Check Inputs
 
         #region ILine3D and IVector3D
 
@@ -220,6 +343,8 @@
             // change event here.
             mMember = toCopy.Member;
             mCheck = toCopy.Check;
+            // Keeps results that were already outdated in the other object outdated here as well.
+            mCheckInputs = toCopy.mCheckInputs;
             mConcreteBeamParams = toCopy.ConcreteBeamParams;
             mDisableChecks = toCopy.DisableChecks;
         }
@@ -265,6 +390,9 @@
             
             ReadFile.DoubleCheckVersion(stream, chk);
 
+            // No results are loaded, so there are no inputs to compare with either.
+            mCheckInputs = null;
+
 
             mCheck = null;
         }
